The settings remember the id of the last terminal transaction and whether it succeeded, but not when it began. After an interruption, all that can be said is that some transaction has no confirmed outcome. One left hanging a minute ago looks the same as one from last week.

Please make the settings keep the start time of the last transaction and report how long an unconfirmed one has been waiting. This should work without the existing purchase code having to supply a time. Transactions saved before this must still load, simply with no known time.

The last-transaction state consists of two stored values, an id and a success flag, each under its own key. The setter of LastTransactionId hands the value to the store and does nothing else. Neither value says anything about time, so once the flag is left false there is no way to work out from the settings how old the unresolved transaction is. That age matters to whoever has to decide what to do with it: a purchase interrupted a moment ago may still be at the terminal, while one from days ago is a reconciliation matter.

The natural moment to record is when a new id is saved. The purchase code assigns a fresh GUID to LastTransactionId, then sets LastTransactionSuccess to false, and sets it back to true on completion. So saving an id already means that a transaction is starting, and stamping the time there needs nothing from that code. I considered a separate writable start-time property, but then every place that begins a transaction would have to remember a third assignment, and a forgotten one would leave the previous time beside the new id. The cost is that one setter now writes two keys, which the header comment has to admit, since it currently says each property touches only its own.

The store is used here with strings, integers and booleans, so I keep the time as a string under a new key. The round-trip "o" format with the invariant culture reads back the same on any regional setting, and UTC avoids a false hour when daylight saving changes. The existing keys and what is stored under them stay as they are.

Order inside the setter deserves a thought. If the process dies between the two saves, one value is new and the other old. I save the time first, so that a new id never sits beside an older time and never looks older than it is. The opposite mismatch, an old id with a fresh time, is still possible in that narrow gap, and I accept it because there is no way in these lines to save two keys together. If an empty or null id is saved, there is no transaction to date, so the stored time is emptied too.

Reading must cope with a missing time. An installation that already has an id saved has nothing under the new key, and TryParseExact returns false for null, empty or malformed text alike, so LastTransactionStartedAt gives null in all those cases instead of throwing. I make it read-only, because the only sensible writer is the id setter.

On top of that I add LastTransactionPendingFor, which returns null when LastTransactionSuccess is true and otherwise the time elapsed since the start. A null there can also mean that the transaction is unconfirmed but its start is unknown, so the flag remains the authority on whether a check is needed, and the comment says so. If the machine clock has been set back since the start, the subtraction goes negative; I return zero in that case, because a negative waiting time means nothing to anyone.

Take an id saved at 10:00:00 UTC on 1 May 2024, with the flag then set to false and no completion. At present the store holds the GUID and false, and a read at 10:25 can tell no more than that. With the new lines it also holds "2024-05-01T10:00:00.0000000Z", and at 10:25 LastTransactionPendingFor returns 25 minutes. Once the flag is saved as true it returns null, while LastTransactionStartedAt still gives ten o'clock. With an id from before this, both new properties return null.

A test with an in-memory store should pin down that saving an id yields a UTC start between the instants taken just before and after, that the id itself reads back unchanged, and that an empty id clears the time. It should also cover a missing and a garbled stored time, a start in the future giving zero, and a success flag of true giving null. Running the round trip under a non-English culture would guard the format.

@@ -1,9 +1,12 @@
 /*
  * Wraps the host's key-value settings store in typed properties for the terminal connection,
- * printing, request logging and last-transaction state. Every property reads or writes its own key
+ * printing, request logging and last-transaction state. Every property reads or writes the store
  * directly with no caching, so a value saved through one LinklyMposSettings instance is what any
- * later read through the store returns.
+ * later read through the store returns. Each property has its own key, except that saving
+ * LastTransactionId also records the start time behind the two read-only time properties.
  */
+using System;
+using System.Globalization;
 using ZenbeNia.Public.AppLogic.Settings;
 
 namespace ZenbeNia.Eftpos.Linkly.Mpos
@@ -15,6 +18,7 @@
 
         private const string LastTransactionIdSettingsKey = "LinklyMpos_LastTransactionId";
         private const string LastTransactionSuccessSettingsKey = "LinklyMpos_LastTransactionSuccess";
+        private const string LastTransactionStartedAtSettingsKey = "LinklyMpos_LastTransactionStartedAt";
         private const string PrintOnReceiptPrinterSettingsKey = "LinklyMpos_PrintOnReceiptPrinter";
         private const string LogRequestsSettingsKey = "LinklyMpos_LogRequests";
         private const string HttpsSettingsKey = "LinklyMpos_Https";
@@ -50,7 +54,26 @@
         public string LastTransactionId
         {
             get => _settings.GetString(LastTransactionIdSettingsKey);
-            set => _settings.Save(LastTransactionIdSettingsKey, value);
+            set
+            {
+                // A new id marks the start of a transaction. The time is saved first, so that a
+                // new id is never paired with an older time.
+                var startedAt = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                _settings.Save(LastTransactionStartedAtSettingsKey, startedAt);
+                _settings.Save(LastTransactionIdSettingsKey, value);
+            }
+        }
+
+        public DateTime? LastTransactionStartedAt
+        {
+            // In UTC. Null when no readable time is stored, as for an id saved before start times
+            // were recorded.
+            get => DateTime.TryParseExact(_settings.GetString(LastTransactionStartedAtSettingsKey), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var startedAt)
+                ? startedAt
+                : (DateTime?)null;
         }
 
         public bool LastTransactionSuccess
@@ -59,6 +82,22 @@
             // requested.
             get => _settings.GetBool(LastTransactionSuccessSettingsKey, true);
             set => _settings.Save(LastTransactionSuccessSettingsKey, value);
+        }
+
+        public TimeSpan? LastTransactionPendingFor
+        {
+            // Null when the last transaction succeeded, but also when its start time is unknown,
+            // so use LastTransactionSuccess to decide whether a check is needed.
+            get
+            {
+                var startedAt = LastTransactionStartedAt;
+                if (LastTransactionSuccess || startedAt == null)
+                    return null;
+
+                // The clock may have been set back since the transaction started.
+                var elapsed = DateTime.UtcNow - startedAt.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         public bool PrintOnReceiptPrinter
